Saving a customer lets blank details through: a phone number or email made only of spaces counts as filled in, and a name of spaces can end up saved empty. A stray space also counts towards the phone length limit. Spaces around these three fields should neither satisfy nor fail a check, nor be saved, and a rejected form should keep what was typed.

HandleValidSubmit tests presence on the raw field values. For the phone number and the email address that is string.IsNullOrEmpty, which is false for a string of spaces, so such a value counts as present. The name goes through an IsNullOrEmpty extension that probably behaves the same way, and it is trimmed only once every check has passed. The order is the cause: the value that is checked is not the value that is sent.

Take a customer with the name "Anna", a phone number of three spaces and an email of one space. Today the phone passes the presence check, its length of 3 is under the limit of 15, the email passes too, and the update request goes out. With trimming first, the phone becomes an empty string, the InvalidPhoneNumber warning appears and the method returns. A name of three spaces shows the same flaw more plainly: if the extension lets it through, Trim turns it into an empty string just before the request. In the other direction, "061234567890123 " is fifteen digits plus a trailing space, so its length is 16 and it is refused today. Trimmed, it is 15 and passes, because the comparison is strictly greater than 15.

I read trimmed copies of the three fields into locals, run the existing checks on those in the same order with the same messages, and write them back to Customer only when all have passed. Switching the checks to string.IsNullOrWhiteSpace would catch blank fields, but it would leave the length check counting stray spaces and would still send padded phone and email values. Trimming Customer directly at the top would be shorter, yet it would rewrite the form's fields even when validation refuses them. The person should see what they typed next to the warning, so locals suit better.

The fields may be null, so the trimming is null-conditional and a null still lands in the presence checks. I use string.IsNullOrEmpty for the name as well, which makes all three checks read alike and tells the compiler the value is not null afterwards. Spaces inside a phone number still count towards the 15 characters; only the ends are ignored. The phone number is still formatted for the store's country after the length check, now starting from the trimmed value. One visible effect is that an email stored with padding is sent without it on the next successful save. The summary and the remark about the limit applying to raw input need to say the same as the code.

Tests should pin down that a name, phone or email of only spaces gives its own warning and sends no update, and that the field keeps its spaces afterwards. A fifteen-digit number with a trailing space should be sent, and sixteen digits should still be refused. A padded name and email should reach the update call trimmed. For the phone I would compare with the formatter's result for the trimmed number, since how it treats outer spaces itself still has to be checked.

@@ -124,46 +124,57 @@
 
     /// <summary>
     /// Checks the name, then that a phone number is present, then the phone length, then that an
-    /// email is present. It stops at the first failure with a warning. Example: a 16-character
-    /// phone number passes the presence check, fails the length check, and nothing is sent.
+    /// email is present, each without surrounding whitespace. It stops at the first failure with a
+    /// warning and leaves the fields as typed. Example: a 16-character phone number passes the
+    /// presence check, fails the length check, and nothing is sent.
     /// </summary>
     public async Task HandleValidSubmit()
     {
         try
         {
             IsButtonProcess = true;
-            if (Customer.Name.IsNullOrEmpty())
+
+            // The checks run on trimmed copies, so a field holding only spaces counts as missing
+            // and a stray space doesn't count towards the phone length.
+            var name = Customer.Name?.Trim();
+            var phoneNumber = Customer.PhoneNumber?.Trim();
+            var emailAddress = Customer.EmailAddress?.Trim();
+
+            if (string.IsNullOrEmpty(name))
             {
                 Snackbar.Add(L["DalleRio.Web.Client.Pages.Customer.InvalidName"], Severity.Warning);
                 return;
             }
 
-            if (string.IsNullOrEmpty(Customer.PhoneNumber))
+            if (string.IsNullOrEmpty(phoneNumber))
             {
                 Snackbar.Add(L["DalleRio.Web.Client.Pages.Customer.InvalidPhoneNumber"], Severity.Warning);
                 return;
             }
 
-            if (Customer.PhoneNumber.Length > 15)
+            if (phoneNumber.Length > 15)
             {
                 Snackbar.Add(L["DalleRio.Web.Client.Pages.Customer.InvalidPhoneNumber"], Severity.Warning);
                 return;
             }
 
-            if (string.IsNullOrEmpty(Customer.EmailAddress))
+            if (string.IsNullOrEmpty(emailAddress))
             {
                 Snackbar.Add(L["DalleRio.Web.Client.Pages.Customer.InvalidEmailAddress"], Severity.Warning);
                 return;
             }
 
-            // The name is trimmed only after validation, just before the update request.
-            Customer.Name = Customer.Name.Trim();
+            // The trimmed values reach the customer only after validation, so a rejected form
+            // still shows what the user typed.
+            Customer.Name = name;
+            Customer.PhoneNumber = phoneNumber;
+            Customer.EmailAddress = emailAddress;
 
             if (StoreId.HasValue)
             {
 
                 // The number is reformatted with the current store's country field after the
-                // length check, so the 15-character limit applies to the raw input.
+                // length check, so the 15-character limit applies to the trimmed input.
                 Customer.PhoneNumber = PhoneNumberExtensions.FormatPhoneNumber(
                     Customer.PhoneNumber,
                     await GetISOCountryFieldByCurrentStoreAsync());
